Adding several stores at once reports only the status of the last request. If a store in the middle of the list is rejected and a later one is accepted, the caller sees a success and never learns that a store is missing. There is also no way to find out which stores failed, and no bulk form for enrichment or deletion. Bulk operations should surface a failure even when later requests succeed. They should also report each store's own outcome, in input order, so callers can retry exactly the stores that failed.

Today `AddStoresAsync` walks the list and awaits one post per store. On every pass it overwrites `result.HttpStatusCode` with that post's status, so the returned `Response` carries only the last request's code. The comment in the loop already says this. An empty list sends nothing and leaves the status as a new `Response` sets it. Every other method sends exactly one request.

The cause is that the loop has nowhere to keep more than one status and no rule for which one matters. Take stores A, B and C where the server accepts A, rejects B with 409 and accepts C with 200. The current lines return 200, and B's failure is gone. A caller checking the status concludes the batch went through.

I want two things from a bulk call. The first is one summary code that never lets a later success hide an earlier failure. The second is the full list of per-store outcomes. For the summary I pick the first failing status, or the last status when every request succeeds. With the A, B, C example that gives 409. With two stores answered 200 and then 201, it still gives 201, exactly as today. So the all-success case keeps its current result.

For the per-store outcomes, the file already has the right shape: `Response<T>` with a `Value`. A `Response<List<Response>>` can carry the summary in its own `HttpStatusCode` and one `Response` per request in `Value`, in input order. Order is the only sensible key. Keying by store id would fold duplicate ids together, and deletes only have ids anyway. In the example, `Value` holds 200, 409 and 200 in that order, and the summary is 409.

I cannot change the return type of `AddStoresAsync`. It is probably declared that way on `IStoreClient`, and existing code awaits it as a plain `Response`. So it stays and reports the summary, while a new `AddStoresWithResultsAsync` returns the detailed form. `AddStoresAsync` delegates to the new method. It copies the summary only when `Value.Count` is above zero, so an empty list still returns a fresh `Response` untouched, as it does now. This relies on `Response<T>` exposing `HttpStatusCode` with the same type as `Response`. That is probably so, since both are set straight from `StatusCode` in this class.

The loop itself moves into one private generic helper, `SendEachAsync`. It takes the items and a function that sends one request and returns the `HttpResponseMessage`. That lets add, enrich and delete share the ordering and the summary rule instead of copying a loop three times. The helper records each status as a new `Response` built with an initializer. The setter is already used throughout the class, so that should compile as-is. For the summary, the helper keeps a `failed` flag. Until the first failure it overwrites the summary on each pass; once a request fails it stops. Success is judged by `IsSuccessStatusCode` on the response message, the same test `UpdateStoreAsync` and the readers use. The helper can be static because each send function captures `_client` itself.

I considered stopping at the first failure instead of carrying on. The current method sends every store regardless, and callers may rely on that. Carrying on, together with the per-store list, lets a caller retry just the failed entries. I also considered sending the requests concurrently with `Task.WhenAll`. That would change the one-after-another order the current comment promises, and it would put a burst of load on the server, so the requests stay sequential.

Bulk enrichment and bulk deletion follow naturally once the helper exists. `EnrichStoresAsync` posts each store to the same enrich path as `EnrichStoreAsync`. `DeleteStoresAsync` issues one delete per id on the same path as `DeleteStoreAsync`, with the id appended unencoded as there. Both return the detailed form directly. There is no existing single-code signature for them to honour, so the summary lives in the outer `HttpStatusCode`.

As for edge cases, an empty list gives an empty `Value` and an untouched summary. A list whose first request fails reports that first status even if everything after it succeeds. A `null` list would throw in the `foreach`, exactly as the current loop does, so nothing changes there. If a send throws, for example on a network error, the exception propagates out of the helper as it does from the current loop. The statuses gathered so far are lost, which matches today.

The existing calls keep working. `AddStoresAsync` keeps its signature and still sends every store in order. The single-store methods are untouched. The one visible difference is the intended one: a batch with a failure followed by successes now reports the failure. The header comment describes how methods report status, so it gains a sentence on the bulk rule.

The new public methods exist only on the class. `IStoreClient` probably ought to declare them too, so that code written against the interface can reach them. That belongs in the interface's own file and has to be checked there.

A test should post a batch where a middle store is rejected and a later one accepted, for instance a duplicate id followed by a new one. It should assert that `AddStoresAsync` returns the failing code and that the detailed form lists each status in order. It should also check that an empty list leaves the status as a new `Response` has it. Finally, it should check that `DeleteStoresAsync` reports one entry per id, with an unknown id showing its own failing status while the others succeed.

@@ -3,6 +3,9 @@
  * through a client built once from configuration in the constructor. Each method copies the
  * response status code into a Response. The update and read methods also deserialize the body into
  * Value, but only when the status signals success. No method relies on state left by another.
+ * The bulk methods send one request per store, one after another, and report the first failing
+ * status, or the last status when every request succeeds. Their detailed forms also keep each
+ * request's own status in Value, in input order.
  */
 using Zenrilin.BaseClients;
 using Zenrilin.Public.Search;
@@ -29,6 +32,31 @@
             _client = ZenrilinClientBase.GetClient(config);
         }
 
+        /// <summary>
+        /// Sends one request per item, one after another, each awaited before the next. Value holds
+        /// each request's status in input order. HttpStatusCode is the first failing status, or the
+        /// last status when every request succeeds; an empty input sends nothing and leaves it as a
+        /// new Response sets it.
+        /// </summary>
+        private static async Task<Response<List<Response>>> SendEachAsync<T>(
+            IEnumerable<T> items, Func<T, Task<HttpResponseMessage>> send)
+        {
+            var result = new Response<List<Response>> { Value = new List<Response>() };
+            var failed = false;
+            foreach (var item in items)
+            {
+                var response = await send(item);
+                result.Value.Add(new Response { HttpStatusCode = response.StatusCode });
+                // Once a request has failed its status is kept, so later successes cannot hide it.
+                if (!failed)
+                {
+                    result.HttpStatusCode = response.StatusCode;
+                    failed = !response.IsSuccessStatusCode;
+                }
+            }
+            return result;
+        }
+
         public async Task<Response> AddStoreAsync(ZenrilinStore store)
         {
             var result = new Response();
@@ -40,15 +68,18 @@
         public async Task<Response> AddStoresAsync(List<ZenrilinStore> stores)
         {
             var result = new Response();
-            // Posts run one after another, each awaited before the next.
-            foreach (var store in stores)
+            var detailed = await AddStoresWithResultsAsync(stores);
+            // An empty list sends nothing and leaves the status as a new Response sets it.
+            if (detailed.Value.Count > 0)
             {
-                var postResult = await _client.PostAsJsonAsync("/api/Stores", store);
-                // Overwritten on each pass, so only the last request's status is returned. An
-                // empty list sends nothing and leaves the status as a new Response sets it.
-                result.HttpStatusCode = postResult.StatusCode;
+                result.HttpStatusCode = detailed.HttpStatusCode;
             }
             return result;
+        }
+
+        public Task<Response<List<Response>>> AddStoresWithResultsAsync(List<ZenrilinStore> stores)
+        {
+            return SendEachAsync(stores, store => _client.PostAsJsonAsync("/api/Stores", store));
         }
 
         public async Task<Response> EnrichStoreAsync(ZenrilinStore store)
@@ -57,6 +88,11 @@
             var postResult = await _client.PostAsJsonAsync("/api/Stores/enrich", store);
             result.HttpStatusCode = postResult.StatusCode;
             return result;
+        }
+
+        public Task<Response<List<Response>>> EnrichStoresAsync(List<ZenrilinStore> stores)
+        {
+            return SendEachAsync(stores, store => _client.PostAsJsonAsync("/api/Stores/enrich", store));
         }
 
         public async Task<Response<ZenrilinStore>> UpdateStoreAsync(ZenrilinStore store)
@@ -109,5 +145,11 @@
             result.HttpStatusCode = response.StatusCode;
             return result;
         }
+
+        public Task<Response<List<Response>>> DeleteStoresAsync(List<string> storeIds)
+        {
+            // Each id is appended unencoded, as in DeleteStoreAsync.
+            return SendEachAsync(storeIds, storeId => _client.DeleteAsync("/api/Stores/" + storeId));
+        }
     }
 }
